A contact's email slot can be filled by plain assignment, but a postal slot cannot. Looking up a postal key the contact does not have gives null, and there is no other way through the postal collection to supply an address. I want to build a postal address on its own, with street, city, postal code and state, and assign it to a key whether or not that key has an entry. Assigning replaces all four parts, so parts left unset are cleared. Assigning null clears an existing entry and does nothing otherwise. Reading and in-place changes must work as they do today.

The postal side of the contact model is only half a dictionary. The indexer on AbPhysicalAddressDictionary has a getter and nothing else, and its comment says so: callers change a postal address through the properties of the returned object. That works when an object comes back. When PhysicalAddressesContains is false for the key, the getter returns null, and there is nothing to set properties on.

So the case where a postal address is most needed, a contact that has none for that key yet, is the one this API does not serve. A caller who writes to the City of the looked-up object for a missing key gets a NullReferenceException. A caller who tries to assign to the key does not compile, because the indexer has no set accessor. The routes left are to construct a bound AbPhysicalAddress by hand from the contact and the key, bypassing the indexer, or to call PhysicalAddressesSetProperty on the contact with property names as strings, and the latter is exactly what the wrapper exists to hide.

The email side already has the shape I want. A caller can write newitem.EmailAddresses[AbEmailAddressKey.EmailAddress1] = null, and the program does. A sync that fills a contact from another source naturally thinks in whole values per slot, and postal addresses should allow the same. The program also sets newPhysical.City from a trimmed field, so in-place writes through a bound object are in real use and must not change.

The cause sits in AbPhysicalAddress as much as in the indexer. Its only constructor takes a contact and a key, and every property goes straight to that contact. There is no way to hold a street and a city before they belong to anyone, so even with a set accessor the only thing one could assign would be an address already living on some contact. Two things are needed: a form of the address that carries its own values, and a setter that copies those values onto the contact.

For the first part I give AbPhysicalAddress a constructor without arguments and four private fields. Each property then asks whether contact is non-null. If it is, the call goes to PhysicalAddressesGetProperty or PhysicalAddressesSetProperty with the same key and the same name string as now. If not, the property reads or writes its own field. With plain settable properties, an object initializer is enough to build one, and I need no constructor with four string parameters that are easy to swap by mistake.

I considered holding the detached values in a small dictionary keyed by property name, which would shorten the properties. It would also accept any name silently, whereas the comment in Street warns that the names must match what the subclass handles. Explicit fields with an explicit branch are longer but plain to read. Another option is to let the getter return a bound object even for a missing key. I reject that because it changes what a lookup means: any caller that tests the result against null to see whether an address exists would start getting the wrong answer.

For the setter I wrap the target contact and key in a bound address and copy the four parts through its own properties. That keeps the strings "Street", "City", "PostalCode" and "State" in one place each. The copying method reads all four parts of the source into locals before it writes the first one. The source may itself be bound to a contact, for example when one key's address is assigned to another key, and if a read fails there the target has not been touched yet. A write that fails halfway can still leave some parts changed, just as four separate property assignments can today.

Assignment has to mean replacement, not merging. Suppose a key holds "1 Main St", "Springfield", "12345" and "IL", and I assign a detached address with only Street "2 Oak Ave" and City "Shelbyville". The new lines pass those two values on, and then null for PostalCode and null for State. Keeping "12345" and "IL" would glue half of an old address onto a new one. A caller who wants to change one part still uses the object from the getter, where setting City to "Shelbyville" results in a single PhysicalAddressesSetProperty call, as it does now.

Now the same assignment against a key with no entry. Under the present lines the lookup returns null and no value can reach the contact through the indexer at all. Under the new lines the setter makes no Contains check for a non-null value, and four calls go out in order: Street "2 Oak Ave", City "Shelbyville", PostalCode null, State null. Whether an entry then exists is up to the store-specific subclass, since this layer holds nothing for the bound form.

Assigning null needs its own rule. When the key has an entry, I copy from an empty detached address, so all four parts are written as null. When it has none, I do nothing: the getter already reports null for that key, and writing nulls could only make a subclass create an empty entry or fail. This differs slightly from the email convention, where null is always passed on, but email hands over a single value while postal access works part by part and there is no call that removes an entry.

That leaves a point about the subclasses which still has to be checked. PhysicalAddressesSetProperty must accept a null value, and it must cope with a key that has no entry yet. Both probably hold wherever a new contact is filled, but a subclass that assumes an existing entry would need to create it. It is also for the subclass to say whether a slot with four null parts still counts as contained, so after a null assignment the getter may return either null or an address with empty parts.

A detached address is copied, not attached. If I build one, assign it, and then change its City, the contact keeps the city it was given, because the object's contact field stays null. To go on editing the contact, the caller looks the key up again and gets a bound object. I put this in the comment on the new constructor, because it is the one behaviour someone used to the live wrappers might misjudge.

Some comments must follow. The header says that the wrappers hold no data of their own, which is already loose for an email address made from a string and becomes false for postal ones, so it should separate wrappers obtained from a contact from detached addresses. The comment in the getter that says there is no setter has to go, replaced by one saying that the returned object changes the address in place.

Tests can use a small in-memory AbContact subclass that records its calls. They should pin down that a detached address returns what was set and null for the rest, and that assigning it to a missing key sends the four named values in order. They should also show that unset parts overwrite old ones, that null clears a present key and makes no set call for an absent one, and that changing the detached object afterwards leaves the contact alone. A last case should confirm that a bound object still forwards each read and write one to one.

@@ -1,8 +1,10 @@
 /*
  * Defines the store-neutral contact model and the small wrapper types that give it dictionary-like
- * email, postal and phone access. The wrappers hold no data of their own. Each read or write goes
- * back to the abstract key-based methods on AbContact, which a store-specific subclass implements.
- * Because of this, a wrapper object obtained earlier still reflects later changes to the contact.
+ * email, postal and phone access. A wrapper obtained from a contact holds no data of its own. Each
+ * read or write goes back to the abstract key-based methods on AbContact, which a store-specific
+ * subclass implements. Because of this, a wrapper object obtained earlier still reflects later
+ * changes to the contact. Email and postal addresses can also be built detached from any contact.
+ * A detached address keeps its own values, and assigning it to a key copies them to the contact.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -173,8 +175,8 @@
       {
         if (contact.PhysicalAddressesContains(key))
         {
-          // There is no setter; callers change a postal address through the returned object's
-          // properties.
+          // The returned object is bound to the contact, so setting its properties changes the
+          // postal address in place.
           return new AbPhysicalAddress(contact, key);
         }
         else
@@ -182,6 +184,23 @@
           return null;
         }
       }
+
+      set
+      {
+        // An assignment replaces the whole postal address; parts that are null in the assigned
+        // address are passed on as null.
+        AbPhysicalAddress target = new AbPhysicalAddress(contact, key);
+        if (value != null)
+        {
+          target.ReplaceWith(value);
+        }
+        else if (contact.PhysicalAddressesContains(key))
+        {
+          // An empty detached address has only null parts. A key without an entry already reads as
+          // null, so it is left alone.
+          target.ReplaceWith(new AbPhysicalAddress());
+        }
+      }
     }    
   }
 
@@ -189,6 +208,19 @@
   {
     private AbContact contact;
     private AbPhysicalAddressKey key;
+    // Used only by the detached form; the bound form reads and writes through contact and key.
+    private string street;
+    private string city;
+    private string postalCode;
+    private string state;
+
+    /// <summary>
+    /// Creates a detached address that keeps its own values. Assigning it to a key copies the
+    /// values; later changes to this object do not reach the contact.
+    /// </summary>
+    internal AbPhysicalAddress()
+    {
+    }
 
     internal AbPhysicalAddress(AbContact contact, AbPhysicalAddressKey key)
     {
@@ -196,17 +228,48 @@
       this.key = key;
     }
 
+    /// <summary>
+    /// Overwrites all four parts with those of the source, including the ones that are null.
+    /// </summary>
+    internal void ReplaceWith(AbPhysicalAddress source)
+    {
+      // The source may be bound to a contact too, so everything is read before the first write.
+      string newStreet = source.Street;
+      string newCity = source.City;
+      string newPostalCode = source.PostalCode;
+      string newState = source.State;
+
+      this.Street = newStreet;
+      this.City = newCity;
+      this.PostalCode = newPostalCode;
+      this.State = newState;
+    }
+
     internal string Street
     {
       get
       {
         // The property name strings must match the names handled by the subclass, which may reject
         // any other name.
-        return contact.PhysicalAddressesGetProperty(key, "Street");
-      }
-      set
-      {
-        contact.PhysicalAddressesSetProperty(key, "Street", value);
+        if (contact != null)
+        {
+          return contact.PhysicalAddressesGetProperty(key, "Street");
+        }
+        else
+        {
+          return street;
+        }
+      }
+      set
+      {
+        if (contact != null)
+        {
+          contact.PhysicalAddressesSetProperty(key, "Street", value);
+        }
+        else
+        {
+          street = value;
+        }
       }
     }
 
@@ -214,11 +277,25 @@
     {
       get
       {
-        return contact.PhysicalAddressesGetProperty(key, "City");
-      }
-      set
-      {
-        contact.PhysicalAddressesSetProperty(key, "City", value);
+        if (contact != null)
+        {
+          return contact.PhysicalAddressesGetProperty(key, "City");
+        }
+        else
+        {
+          return city;
+        }
+      }
+      set
+      {
+        if (contact != null)
+        {
+          contact.PhysicalAddressesSetProperty(key, "City", value);
+        }
+        else
+        {
+          city = value;
+        }
       }
     }
 
@@ -226,11 +303,25 @@
     {
       get
       {
-        return contact.PhysicalAddressesGetProperty(key, "PostalCode");
-      }
-      set
-      {
-        contact.PhysicalAddressesSetProperty(key, "PostalCode", value);
+        if (contact != null)
+        {
+          return contact.PhysicalAddressesGetProperty(key, "PostalCode");
+        }
+        else
+        {
+          return postalCode;
+        }
+      }
+      set
+      {
+        if (contact != null)
+        {
+          contact.PhysicalAddressesSetProperty(key, "PostalCode", value);
+        }
+        else
+        {
+          postalCode = value;
+        }
       }
     }
 
@@ -238,11 +329,25 @@
     {
       get
       {
-        return contact.PhysicalAddressesGetProperty(key, "State");
-      }
-      set
-      {
-        contact.PhysicalAddressesSetProperty(key, "State", value);
+        if (contact != null)
+        {
+          return contact.PhysicalAddressesGetProperty(key, "State");
+        }
+        else
+        {
+          return state;
+        }
+      }
+      set
+      {
+        if (contact != null)
+        {
+          contact.PhysicalAddressesSetProperty(key, "State", value);
+        }
+        else
+        {
+          state = value;
+        }
       }
     }
   }
